On an expansion row, the slider is the only thing this code lets a player use to switch an expansion on or off. The shield and the name are larger and easier to hit, yet the row's code gives them no part in activation. Let a row prefab choose, separately for the shield and for the name, that tapping it flips the expansion exactly as moving the slider would. Both choices are off by default, so existing prefabs keep working as they do now. Where the slider is locked, taps must change nothing and must go wherever they go today.

The row has one way in for activation. Awake subscribes to the two game info events and then adds a single input listener, the one on m_ActivationSlider.onValueChanged, which calls OnSelectClick. Nothing there concerns the shield or the name, so a player who taps either of them gets no activation from this class. A slider is a small target for what is really an on/off choice, and the two most recognisable parts of the row sit next to it unused.

The slider is also the right thing to drive. Its parameterless OnSelectClick reads the value, treats exactly 1 as selected and anything else as off, and hands the result to the overload that takes a bool. The header comment says slider changes end up either with a filter screen parent or in the shared game info. If a tap only moves the slider, all of that routing applies without being written a second time.

The tempting shortcut is to have the tap call OnSelectClick with a bool directly. That would leave the slider handle where it was while the selection changes underneath it, and the row would then depend on a game info event coming back to correct the handle. Going through SetSelectClick, which assigns the slider value and lets the listener react, keeps the handle and the selection together from the start.

For the direction of the flip I read the slider rather than m_Selected. The comment on that field describes it as the last selection made through the slider, kept so it can be replayed onto the animator, so it serves display. What SetSelectClick writes is the slider value, and deciding from the same value means a tap always asks for the opposite of where the handle stands. The comparison with 1 now serves two callers, so I give it a small helper, IsSliderOn, and the rule lives in one place.

Take a row whose slider is at 0, with the shield choice enabled. Under the present lines a tap on the shield reaches nothing in this class and the value stays 0. Under the new ones, IsSliderOn returns false, SetSelectClick receives true, the slider goes to 1, and the listener calls OnSelectClick, which passes true on. A second tap finds 1, asks for false and brings the slider back to 0.

A value between the ends is worth a thought too. If a slider that is not limited to whole numbers rests at 0.4, the existing rule calls it off, so a tap moves it to 1 and selects the expansion. That agrees with how OnSelectClick already reads 0.4, and it means a tap always finishes at one of the two ends instead of preserving a half position.

To receive the tap I considered implementing a pointer click interface on the row itself. Clicks bubble up from children, so the row would also receive clicks that begin on the slider or on other parts, and it would have to work out which graphic was hit. It would also stop clicks that currently travel to something above the row, even with both choices off. A Button placed on just the chosen graphic avoids both problems, and UnityEngine.UI is already imported.

An EventTrigger would be the other ready-made component, but it handles drag events as well, which can keep a surrounding scroll view from moving when the finger starts on the shield. Button has no drag handling, so scrolling from the shield should feel as it does now. I give the button no transition and no navigation, so it neither tints the artwork nor becomes a stop for keyboard or gamepad focus. If the prefab already has a Button on that graphic, I reuse it with its own settings and only add the listener.

The two choices are separate serialized bools, and both default to false. The reason for caution is the info toggle: the shield or the name probably sits inside its clickable area in some prefab, and a button on the graphic would then take the tap that opens the info. Whoever enables a choice has to check that in the prefab. With both off, no button is created and no component is added to the row.

The lock needs care. The header comment says the slider is locked for unpurchased expansions, and that decision stays exactly where it is; the tap code only reads the slider's interactable state. When it is false I disable the tap button instead of merely ignoring its click. The event system skips disabled components, so the tap carries on to whatever parent would have handled it without the button, which matters if that parent is the info toggle. A button reused from the prefab is disabled with the rest, and that seems right for a control that now means activation.

The handler still checks IsInteractable on the slider before flipping. That call also takes canvas groups into account, so a slider made unresponsive by its surroundings cannot be moved through the shield. When enabling the buttons I use the plain interactable property instead, because a group may be switched off only briefly while a screen opens, and I do not want that moment to leave the buttons disabled for good.

Order matters as well. ExpansionSelectionScreen instantiates the prefab and then calls SetScreenInfo with a null parent, so normally Awake has run and the buttons exist when the row is bound. If the row is instantiated inactive, Awake comes later, after binding. I therefore refresh the tap targets in both places: in SetScreenInfo before the info display is handled, and at the end of Awake. The refresh skips a button that is null, which covers a disabled choice and a row that has not woken yet.

Two requirements fall on the prefab, and I put them in the tooltips. The graphic must be a raycast target, because I leave that setting alone: turning it on in code could block something behind the graphic, even on a locked row. It also must not carry a different control such as a Toggle, because Unity allows only one selectable per object and the Button could not be added. That case fails in Awake when the prefab is first tried, which I prefer to an option that quietly does nothing.

Tests should pin down the default first: with both choices off, neither graphic gains a Button. With the shield choice on, invoking the button's click from 0 should leave the slider at 1, and a second click should return it to 0; the name deserves the same pair. With a non-interactable slider, the button should be disabled after binding and the value unchanged. One case should bind the row while inactive and activate it afterwards. The menu tests find rows by component and filter on Expansion, so they should be unaffected.

@@ -4,7 +4,9 @@
  * expansion and a parent screen. It locks the slider for unpurchased expansions and mirrors the
  * current game selection. Slider changes go through OnSelectClick either to a filter screen parent
  * or into the shared game info. The row also listens to the game info add and remove events to
- * keep its slider in step.
+ * keep its slider in step. A prefab can also let taps on the shield or on the name flip the
+ * slider; such a tap only moves the slider, so it follows the same path and respects the same
+ * lock.
  */
 using LorvaTor.Localization;
 using TMPro;
@@ -28,6 +30,19 @@
 
     [SerializeField]
     private Animator                    m_ActivationAnimator;
+
+    [Header("ExpansionTapActivation")]
+    [Tooltip("Tapping the shield flips the slider. The shield must be a raycast target and carry no control other than a Button.")]
+    [SerializeField]
+    private bool                        m_TapShieldToActivate = false;
+
+    [Tooltip("Tapping the name flips the slider. The name must be a raycast target and carry no control other than a Button.")]
+    [SerializeField]
+    private bool                        m_TapNameToActivate = false;
+
+    // Buttons behind the two tap options; each one stays null while its option is off.
+    private Button                      m_ShieldTapButton;
+    private Button                      m_NameTapButton;
     
     /// <summary>
     /// The last selection made through the slider; RefreshActiveStatus replays it onto the
@@ -54,6 +69,19 @@
         GameManager.Instance.GameInfo.OnGameVersionRemoved += OnGameVersionRemoved;
         // The row's prefab wires its slider to the select handler.
         m_ActivationSlider.onValueChanged.AddListener(aValue => OnSelectClick());
+
+        if (m_TapShieldToActivate)
+        {
+            m_ShieldTapButton = CreateTapButton(m_ShieldImage);
+        }
+
+        if (m_TapNameToActivate)
+        {
+            m_NameTapButton = CreateTapButton(m_ExpNameText);
+        }
+
+        // A row created inactive can be bound before it wakes up, so the lock is read here too.
+        RefreshTapTargets();
     }
 
     private void OnDestroy()
@@ -62,6 +90,49 @@
         {
             GameManager.Instance.GameInfo.OnGameVersionAdded -= OnGameVersionAdded;
             GameManager.Instance.GameInfo.OnGameVersionRemoved -= OnGameVersionRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Makes a graphic of the row react to taps. A Button already on the graphic is reused with its
+    /// own look; a new one has no transition and takes no part in navigation.
+    /// </summary>
+    private Button CreateTapButton(Graphic aGraphic)
+    {
+        Button tapButton = aGraphic.GetComponent<Button>();
+
+        if (tapButton == null)
+        {
+            tapButton = aGraphic.gameObject.AddComponent<Button>();
+            tapButton.targetGraphic = aGraphic;
+            tapButton.transition = Selectable.Transition.None;
+
+            Navigation navigation = tapButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            tapButton.navigation = navigation;
+        }
+
+        tapButton.onClick.AddListener(OnTapActivation);
+
+        return tapButton;
+    }
+
+    /// <summary>
+    /// Enables the tap buttons only while the slider is interactable. A disabled button lets the
+    /// tap travel on to the parents of the graphic.
+    /// </summary>
+    private void RefreshTapTargets()
+    {
+        bool t_CanTap = m_ActivationSlider.interactable;
+
+        if (m_ShieldTapButton != null)
+        {
+            m_ShieldTapButton.enabled = t_CanTap;
+        }
+
+        if (m_NameTapButton != null)
+        {
+            m_NameTapButton.enabled = t_CanTap;
         }
     }
 
@@ -100,6 +171,9 @@
         }
         #endregion
 
+        // The tap targets follow the slider's interactable state.
+        RefreshTapTargets();
+
         #region Handle display info
         // Turns on the info toggle for the expansion the parent marks as selected; with no parent
         // nothing is turned on.
@@ -125,10 +199,28 @@
         m_ActivationSlider.value = t_SelectedValue;
     }
 
+    private void OnTapActivation()
+    {
+        // IsInteractable also covers canvas groups, so a tap never moves a slider that the player
+        // could not move directly.
+        if (!m_ActivationSlider.IsInteractable())
+        {
+            return;
+        }
+
+        // Only the slider is moved here; its listener does the rest, as for a direct change.
+        this.SetSelectClick(!IsSliderOn());
+    }
+
+    private bool IsSliderOn()
+    {
+        // Only exactly 1 counts as selected; any other slider value is treated as off.
+        return m_ActivationSlider.value == 1.0f;
+    }
+
     private void OnSelectClick()
     {
-        // Only exactly 1 counts as selected; any other slider value is treated as off.
-        OnSelectClick(m_ActivationSlider.value == 1.0f);
+        OnSelectClick(IsSliderOn());
     }
 
     private void OnSelectClick(bool aSelected)
